When the lander is parked near a puzzle object's start point, the object is pushed 2 units right or 3 units left before it reappears. Nothing checks that the new spot is still inside the object's allowed range. With a tight limit, such as rangeMin.x of -2, the object comes back already out of bounds. It is hidden again at once, and as long as the lander stays put it never settles. The object should still step away from the lander, but it must never be placed past its own limits. A limit of 0 still means that side is unchecked.

The component remembers the spawn position in Awake and watches the object every frame in Update. If the object crosses any nonzero limit, ResetObject(2, true) hides it and schedules inv_resetObject. That method puts the object back at startingPosition, with one twist. It runs Physics.OverlapSphere with radius 2 around the start, looking for a collider named "lander_collider". If it finds one, it shifts newPosition.x by +2 when the lander is to the left of the start, and by -3 otherwise. The object is then reactivated and ressetingObject is cleared, so the next Update checks the range again.

The sideways shift never consults rangeMin or rangeMax. The limits are relative to startingPosition, and the shift is measured from startingPosition too, so the two can clash directly. Take a start x of 10 and a rangeMin.x of -2, with the lander at x 11. Today newPosition.x becomes 7. The range check asks whether 7 is less than 10 + (-2) = 8, which it is. So on the very next frame after reappearing, the object is hidden again for another 2 seconds. The lander is probably still parked there, so the same shift happens again and the object loops: it is out of play, flashing in for a frame every 2 seconds. The same happens on the right whenever rangeMax.x is a positive number below 2.

The fix belongs in the choice of offset. The direction logic stays as it is. The object still moves away from the side the lander is on, right by 2 or left by 3. What changes is that the step is first tested against the range. If the full step keeps the object inside, it is used unchanged, so every level whose limits already allow it behaves exactly as before. If the full step would cross the limit on that side, the step is cut down to that limit. The range check uses strict comparisons (x < start + rangeMin.x and x > start + rangeMax.x), so standing exactly on the limit counts as inside. In the example above, the step becomes max(-3, -2) = -2, the object lands at x 8, and 8 < 8 is false, so it stays put.

One alternative is to flip to the other side when the preferred side lacks room. I am rejecting it. The lander sat within 2 units of the start on that other side, so flipping would push the object toward the lander. Dropping the step entirely when it does not fit is also worse. That would put the object straight onto the lander, which is exactly what the shift exists to avoid. A shortened step away from the lander is the closest thing to the original intent that the limits allow.

To test a candidate position against the range without copying the four-part condition, I am moving that condition into a small IsOutOfRange(Vector3) helper. Update will call it with transform.position instead of spelling the test out inline. The step calculation will call it with startingPosition shifted by the candidate step. Now there is one place that encodes "a limit of 0 leaves that side unchecked", and the reset and the return position cannot drift apart on that rule later. The explanatory comment with the start x 5 / rangeMin.x -4 example moves with the condition, reworded from "resets" to "counts as out" because the helper only answers the question. The offset choice becomes a SideStep(float) method. It takes the lander's x and returns the offset, and it also carries the comment that used to sit on the inline ternary, updated to describe the clamping.

A zero limit needs care. If the step is positive and rangeMax.x is 0, that side is unchecked. The full step can never be out of range through x, so the clamp branch is never reached for it. Even so, the clamp code checks that the limit is nonzero before using it, so a 0 is never treated as a wall at the start position. The y limits are untouched by a purely sideways shift. A candidate can only fail on y if the start itself is already outside a y limit, which is a misconfiguration. In that case the step falls through unchanged, matching today's behaviour.

Other cases still to consider. If the lander's x equals startingPosition.x exactly, the comparison is false and the object steps left, same as now. The shortened step may leave the object closer to the lander than 2 or 3 units. That is accepted: it is the most room the designer allowed. A shortened step can also be zero, but only if a nonzero limit on that side is itself zero, which cannot happen. Since that limit was nonzero, the clamped step always moves at least a little. Nothing changes in ResetObject, in the ship-destroyed path, or in the 2 and 3 second delays.

The header comment at the top of the class gets one extra sentence. It now says the object is stepped aside near the lander but never past its limits, so the class summary matches the new behaviour.

For tests, I would pin down four cases. First, with unrestricted x limits the step is still +2 or -3 depending on the lander side. Second, with rangeMin.x at -2 and the lander to the right, the object reappears at start x minus 2 and is not hidden on the following frame. Third, with rangeMax.x at 1 and the lander to the left, it reappears at start x plus 1. Fourth, with rangeMin.x at 0 the leftward step is the full 3 units, because that side is unchecked.

@@ -2,7 +2,8 @@
  * Keeps a physics object inside a box around its spawn point. Leaving any nonzero limit hides it
  * and returns it to start after 2 seconds; if the ship is destroyed and a checkpoint is set, it
  * stays visible and returns after 3 seconds. ressetingObject halts the checks until
- * inv_resetObject runs.
+ * inv_resetObject runs. If the lander sits near the start, the object is stepped sideways on
+ * return, but never past its own nonzero limits.
  */
 using UnityEngine;
 
@@ -34,8 +35,7 @@
             {
                 if (colliders[i].name == "lander_collider")
                 {
-                    // Steps 2 units right if the lander is to the left, otherwise 3 units left.
-                    newPosition.x += (colliders[i].transform.position.x < startingPosition.x) ? 2 : -3;
+                    newPosition.x += SideStep(colliders[i].transform.position.x);
                     break;
                 }
             }
@@ -47,6 +47,32 @@
         rigidbody.angularVelocity = Vector3.zero;
         gameObject.SetActive(true);
         ressetingObject = false;
+    }
+
+    // Steps 2 units right if the lander is to the left, otherwise 3 units left. When the full step
+    // would leave the range, it stops at the limit on that side instead, so the returned object
+    // is not reset again straight away.
+    float SideStep(float landerX)
+    {
+        float step = (landerX < startingPosition.x) ? 2 : -3;
+        if (!IsOutOfRange(startingPosition + Vector3.right * step))
+            return step;
+
+        if (step > 0 && rangeMax.x != 0)
+            return Mathf.Min(step, rangeMax.x);
+        if (step < 0 && rangeMin.x != 0)
+            return Mathf.Max(step, rangeMin.x);
+        return step;
+    }
+
+    // A limit of 0 leaves that side unchecked; e.g. start x 5 with rangeMin.x -4 counts as out
+    // once x drops below 1.
+    bool IsOutOfRange(Vector3 position)
+    {
+        return (rangeMin.x != 0 && position.x < startingPosition.x + rangeMin.x) ||
+                (rangeMax.x != 0 && position.x > startingPosition.x + rangeMax.x) ||
+                (rangeMin.y != 0 && position.y < startingPosition.y + rangeMin.y) ||
+                (rangeMax.y != 0 && position.y > startingPosition.y + rangeMax.y);
     }
 
     void ResetObject(float after = 0, bool hide = true)
@@ -76,13 +102,8 @@
             return;
         }
         //reset object
-        if ((rangeMin.x != 0 && transform.position.x < startingPosition.x + rangeMin.x) ||
-                (rangeMax.x != 0 && transform.position.x > startingPosition.x + rangeMax.x) ||
-                (rangeMin.y != 0 && transform.position.y < startingPosition.y + rangeMin.y) ||
-                (rangeMax.y != 0 && transform.position.y > startingPosition.y + rangeMax.y))
+        if (IsOutOfRange(transform.position))
         {
-            // A limit of 0 leaves that side unchecked; e.g. start x 5 with rangeMin.x -4 resets
-            // once x drops below 1.
             ResetObject(2, true);
         }
     }
